When detail tables are built for every student in a member table, each student's attendance rows are picked out of the shared source unreliably. Students whose key values differ only in letter case, kana type or character width get each other's rows. A student with a null key value loses rows whose key is also null. A key column name containing a closing square bracket or backslash makes the selection fail. Each student should get exactly their own rows, treating null and empty as the same blank and still ignoring trailing spaces. Otherwise one person's output can show another's attendance.

For every member row, the present code builds a string called rowFilter from the names in TargetStudentKeyValueArray and that student's values, then gives it to a DataView over dtSource. Whatever the view keeps is copied by ToTable into studentDetailEachTable. So the question of which rows belong to this student is answered by the expression language of System.Data, and that language has its own ideas about equality and names that do not suit identifying a person.

The first trouble is equality. A string comparison in a DataView filter follows the table's CaseSensitive setting, which is false by default, and in that mode it ignores letter case and also the difference between hiragana and katakana and between half-width and full-width characters. dtSource probably has the default, since nothing near the filter sets it. Take two members, Grade 1 with Name abe and Grade 1 with Name ABE. The first yields [Grade] = '1' AND [Name] = 'abe', and the view keeps the source rows of both members. The second yields the same set again. Each detail table then mixes two people.

The second trouble is null. The filter text turns a null value into an empty string, so a student whose Class is null is looked up with [Class] = ''. A source row whose Class is DBNull does not satisfy that, because comparing null with anything is not true in this language. Such a student ends up with only those rows that hold an actual empty string, which may be none. The member side treats null as blank, while the source side does not.

The third is the column name. It is placed between square brackets with no escaping, whereas the values do have their single quotes doubled. A key column called Class[A] gives [Class[A]] = '1', where the first closing bracket ends the name early and the rest cannot be parsed, so the whole call throws. A backslash in a name is also special inside brackets. These names come from a property list and are probably chosen by users, so this is not far-fetched.

I could repair the filter piecemeal: escape the name, add an IS NULL branch for blanks, and switch dtSource.CaseSensitive to true. That works, but it leaves identity resting on three separate conventions and on a culture-aware comparison, and the reader of the code still has to know them all. Comparing the key values directly on each row is shorter to reason about and needs no escaping. The pairs in TargetStudentDic already hold the names and values, so they can drive the match and rowFilter can go altogether.

In isRowOfTargetStudent, every pair has to agree with the row under an ordinal comparison, after both sides pass through normalizeKeyValue. That function uses Convert.ToString, which gives an empty string for both null and DBNull, so a blank matches a blank whichever way it is stored. It also means that a numeric key column in the source still compares with the member's text, so 1 matches "1". With these rules abe takes only the rows of abe, ABE only those of ABE, and the student with a null Class takes source rows where Class is DBNull or empty.

Trailing spaces need care. The filter comparison disregards trailing ordinary and ideographic spaces, and a fixed-width column could be padded with them, so a strict comparison would quietly lose rows that are found today. I therefore trim both kinds from the end of each side and leave leading and inner spaces significant. The pairs themselves keep the raw values, null included, because the same list goes on to getSubjectDt_ToTargetMember and getWorkDateDt_ToTargetMember, and those queries should receive what they receive now.

I also want the table handed to the formatter to keep its shape. Clone carries over constraints and column settings that a table from ToTable does not have, so after importing the matching rows I still return studentRows.DefaultView.ToTable(). Column names, types and row order stay as the view would give them. Rows marked deleted are skipped, as CurrentRows does. With an empty key array every row matches, just as an empty filter lets everything through. The cost is still one pass over the source per student, since the filtered view has to evaluate every row as well.

One visible difference remains on the error side: a key name that the source table lacks now raises an ArgumentException from the row indexer when a row is examined, rather than an expression evaluation error. It still fails loudly for any source with a row that matches on the keys before it, which is enough. What still has to be checked is how the database compares the key values in the two per-student queries, because a case-insensitive collation there could widen the subject and work-date lists. That is a separate matter from cutting the rows.

A test should use a source table with rows for abe, ABE and a full-width spelling, and assert that each member gets only its own. Others should pin DBNull against null and against an empty string, a padded value against an unpadded one, a value with an apostrophe such as O'Neil, and a key column named Class[A]. One more should confirm that two students who share a Name but differ in Grade stay apart, so that all pairs are required.

@@ -5,7 +5,9 @@
  * subject attendance-rate table, a per-student summary, and a per-target-student detail, the last
  * either for one row or for every row of a member table. The column-name getters expose the
  * formatter classes' constant column names so callers can find columns in the returned tables. No
- * state is shared between calls; each method creates its own entity.
+ * state is shared between calls; each method creates its own entity. When details are built for a
+ * whole member table, a student's rows are picked by comparing key values exactly, so students
+ * whose keys differ only in letter case, kana type or character width are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -215,29 +217,21 @@
             //すべての対象生徒のデータを作る
             foreach (System.Data.DataRow studentData in targetMemberDataTable.Rows)
             {
-                string rowFilter = "";
                 List<KeyValuePair<string, string>> TargetStudentDic = new List<KeyValuePair<string, string>>();
 
-                //生徒を特定するためのフィルタ文を作る
+                //生徒を特定するためのキー項目名と値の組を作る
                 foreach (var propertyKeyName in TargetStudentKeyValueArray)
                 {
-                    if (rowFilter.Length > 0)
-                    {
-                        rowFilter = rowFilter + " AND ";
-                    }
-                    // Values are quoted with single quotes doubled and null taken as empty, so
-                    // keys Grade=1 and Name=O'Neil give the filter "[Grade] = '1' AND [Name] =
-                    // 'O''Neil'".
-                    rowFilter = rowFilter + "[" + propertyKeyName + "] = '" + (studentData.Field<string>(propertyKeyName) ?? "").Replace("'", "''") + "'";
+                    // Values are kept as read, null included, because the same pairs are also
+                    // passed to the subject and work-date queries below.
                     
                     KeyValuePair<string, string> pair = new KeyValuePair<string, string>(propertyKeyName, studentData.Field<string>(propertyKeyName));
                     TargetStudentDic.Add(pair);
                 }
 
-                // The view keeps only current rows matching the filter, and ToTable copies them
-                // into a separate table for this student.
-                DataView dv = new DataView(dtSource, rowFilter, "", DataViewRowState.CurrentRows);
-                DataTable studentDetailEachTable = dv.ToTable();
+                // Only the rows whose key values all match are copied into a separate table for
+                // this student.
+                DataTable studentDetailEachTable = getRowsOfTargetStudent(dtSource, TargetStudentDic);
 
                 DataTable subjectListDt = attendanceEntity.getSubjectDt_ToTargetMember(ChildrenYearIdList, TargetStudentDic);
                 DataTable workDateListDt = attendanceEntity.getWorkDateDt_ToTargetMember(ChildrenYearIdList, date, TargetStudentDic);
@@ -262,6 +256,42 @@
             return targetStudentDataset;
         }
 
+        private static DataTable getRowsOfTargetStudent(DataTable dtSource, List<KeyValuePair<string, string>> TargetStudentDic)
+        {
+            DataTable studentRows = dtSource.Clone();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && isRowOfTargetStudent(row, TargetStudentDic))
+                {
+                    studentRows.ImportRow(row);
+                }
+            }
+            // ToTable leaves out the constraints that Clone carries over, so the formatter gets a
+            // plain table.
+            return studentRows.DefaultView.ToTable();
+        }
+
+        private static bool isRowOfTargetStudent(DataRow row, List<KeyValuePair<string, string>> TargetStudentDic)
+        {
+            // A DataView filter would ignore letter case, kana type and character width, and so
+            // mix up different students; the ordinal comparison does not.
+            foreach (KeyValuePair<string, string> pair in TargetStudentDic)
+            {
+                if (!string.Equals(normalizeKeyValue(row[pair.Key]), normalizeKeyValue(pair.Value), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string normalizeKeyValue(object value)
+        {
+            // Null and DBNull both become an empty string, and trailing half-width and full-width
+            // spaces are not significant.
+            return Convert.ToString(value).TrimEnd(' ', '\u3000');
+        }
+
         public static void removeColumnOutputDt(ref DataTable scoringResultDt)
         {
             // The loop runs from the last column down so removing one does not shift the indexes
